In the partner selection dialog, picking the partner the other box already holds only brings up a message and puts the old choice back. With exactly two partners the order can therefore never be reversed, and with more it takes a detour through a third one. Arrow keys also cannot step past the other box's partner.

Such a choice should make the two boxes exchange partners, without a message. If the user moves on to a third partner before leaving the box, the other box should get its own partner back. The two choices must always differ.

The dialog hands back two partner codes, and its rule is that they must differ. Today that rule is enforced by refusal. Each SelectedIndexChanged handler compares the two SelectedIndex values, and when they match it shows the strInv_Ruzne message and writes the last accepted index, select1 or select2, back into the box the user has just changed. The result is always valid, but the user's request is thrown away.

The cost is clearest with a table of two partners. The constructor puts box 1 on index 0 and box 2 on index 1. The only other row in box 1 is index 1, which box 2 holds, so it is refused; the only other row in box 2 is index 0, which is refused as well. The opening pair is the only pair such a dialog can return. The order matters to the program: the printing code that opens this form adds Vybrane_Partneri[0] and then Vybrane_Partneri[1] to its own list, so first and second are probably not interchangeable on paper.

With three or more rows the reversal is possible but clumsy: one box has to be parked on a third partner first. The keyboard has a related problem. An arrow key moves the selection one row at a time, and each step raises the event. From 0 in box 1 with box 2 on 1, pressing Down lands on 1, the message appears and the box returns to 0. Pressing Down again repeats the same thing, so the rows below can only be reached another way, for example with the mouse.

When someone picks the other box's partner, the likeliest meaning is that they want it here, and the only sensible place for the displaced partner is the other box. So I let the boxes trade. I considered hiding the other box's partner from each list instead, but with two rows that leaves a single entry in each box and makes the reversal just as impossible. It would also break the match between combo index and row in the original table, which the OK button relies on according to the description at the top of the file.

A plain trade has a trap of its own, which is again the arrow keys. Take box 1 on 0 and box 2 on 1, with the user heading for row 2 in box 1. The first Down trades, giving 1 and 0. The second Down moves box 1 to 2, and if nothing else happens box 2 stays on 0, although the user never chose that for it. Passing over a row must not quietly rearrange the other box.

So I do not work out the other box from the previous step but from the pair that was accepted when the user entered the box. The rule is short: if the chosen index equals the other box's starting index, the other box gets this box's starting index; otherwise it gets its own starting index. In the same example the first Down gives 1 and 0, and the second gives 2 and 1. Going back up gives 1 and 0, then 0 and 1, which is exactly where things began.

This needs two more fields, start1 and start2, next to select1 and select2. The latter keep their meaning as the last accepted indexes. A single Enter handler, attached to both boxes, copies the accepted pair into the starting pair. I choose Enter because a mouse pick or a key press needs the box to take focus first, so the starting pair is fresh before the first change arrives. The constructor also fills the starting pair right after preselecting, so that the rule does not depend on the first Enter.

Leaving the box is what settles a trade. If the user trades in box 1, tabs to the other box and comes back, the starting pair is now the traded one, and moving box 1 to a third partner leaves box 2 with what it was showing. That matches what the user sees on returning. Within one visit, picking twice from the opened list behaves like two arrow steps, and the other box gets its partner back.

The rule also keeps the two indexes different without a separate check. The starting pair differs because it comes from 0 and 1 or from an earlier accepted pair. If the choice equals the other box's start, the other box receives this box's start, which is a different row. If it does not, the other box keeps a start that is by definition not the chosen row. There is no outcome left to refuse, so the message has no place here any more. Its text probably lives in shared resources, and I leave that alone.

Moving the other box from code raises its own SelectedIndexChanged, and that handler would treat the move as a choice and push back. The Init flag already makes both handlers return at once while the constructor sets its indexes, and this is the same situation, so I reuse it rather than add a second flag. It is switched on around the assignment and off again in a finally block, because a flag left on would silently disable the rule for the rest of the dialog. Its comment has to say that it now covers trades too, and so does the constructor comment that speaks of a duplicate check.

An index of -1, meaning no selected row, deserves a thought. The present handlers would accept it into select1 or select2 whenever the other box is on a real row. Under the trade rule a stored -1 could be handed over and blank the other box. I therefore ignore such an event and keep the last accepted row, which means a trade always passes on a real one. Since the starting pair is read from the accepted fields and not from the boxes, it cannot pick up a -1 either.

The two selection handlers stay, each naming its own box and fields, and the shared decision and the guarded assignment move into two small helpers. I prefer that to a single handler that inspects the sender, because the event wiring for the selection stays as it is and each handler still reads plainly. The constructor signature and the public array keep their shape, so the code that opens the dialog does not have to change. What a user does notice is that the message is gone and that the other box moves.

Tests should pin the index pairs. With two rows, choosing 1 in box 1 must give 1 and 0, and choosing 1 in box 2 afterwards, once that box has been entered, must give 0 and 1. With three rows, stepping box 1 through 1 to 2 in one visit must end on 2 and 1, and the mirrored walk in box 2, entered at 0 and 1 and moved to 0 and then 2, must end on 0 and 2.

One more case separates this rule from a simple trade: trade in box 1, enter box 2, enter box 1 again, then choose 2, which must give 2 and 0. A test that sets SelectedIndex from code raises no Enter, so it has to focus the boxes on a shown form. After every step the two indexes should be checked for being different, since that is the promise the dialog makes to whoever opens it.

@@ -1,9 +1,10 @@
 /*
  * A dialog that lets the user pick two different partners from one table and hands back their
  * "kod" values. The constructor gives each combo box its own copy of the table and preselects the
- * first and second rows. The two SelectedIndexChanged handlers refuse a choice equal to the other
- * box by restoring the last accepted index. The OK button then reads both codes from the original
- * table by combo index, and the Cancel button only sets the dialog result.
+ * first and second rows. Choosing the partner that the other box holds makes the two boxes trade
+ * partners; moving on to a third one before leaving the box gives the other box its partner back.
+ * The OK button then reads both codes from the original table by combo index, and the Cancel button
+ * only sets the dialog result.
  */
 namespace AspeClient.modulSouhrnyRozpocet
 {
@@ -47,15 +48,23 @@
         private DataTable dtPartneri2;
 
         /// <summary>
-        /// Last accepted index of each combo box, used to undo a selection that matches the other
-        /// box.
+        /// Last accepted index of each combo box. Once the constructor has preselected the rows,
+        /// the two always differ.
         /// </summary>
         private int select1;
         private int select2;
 
         /// <summary>
-        /// While true, the selection handlers return at once, so setting the initial indexes in the
-        /// constructor cannot trigger the duplicate check.
+        /// The accepted indexes at the moment the user entered the box being changed. The index of
+        /// the other box is always derived from this pair, so passing over its partner with the
+        /// arrow keys leaves no trace.
+        /// </summary>
+        private int start1;
+        private int start2;
+
+        /// <summary>
+        /// While true, the selection handlers return at once, so an index set by the code, in the
+        /// constructor or during a trade, is not taken for a choice of the user.
         /// </summary>
         private bool Init = true;
 
@@ -89,9 +98,11 @@
                 select1 = cbPartner_1.SelectedIndex;
                 cbPartner_2.SelectedIndex = 1;
                 select2 = cbPartner_2.SelectedIndex;
-            }
-            // Init is always true here, so this sets it to false and turns the duplicate check on
-            // from now on, in designer mode as well.
+                start1 = select1;
+                start2 = select2;
+            }
+            // Init is always true here, so this sets it to false and lets the selection handlers
+            // react from now on, in designer mode as well.
             Init = Init ? false : true;
         }
 
@@ -172,6 +183,7 @@
             this.cbPartner_2.Name = "cbPartner_2";
             this.toolTip.SetToolTipTitle(this.cbPartner_2, resources.GetString("cbPartner_2.ToolTipTitle"));
             this.cbPartner_2.SelectedIndexChanged += new EventHandler(this.cbPartner_2_SelectedIndexChanged);
+            this.cbPartner_2.Enter += new EventHandler(this.cbPartner_Enter);
             // 
             // cbPartner_1
             // 
@@ -179,6 +191,7 @@
             this.cbPartner_1.Name = "cbPartner_1";
             this.toolTip.SetToolTipTitle(this.cbPartner_1, resources.GetString("cbPartner_1.ToolTipTitle"));
             this.cbPartner_1.SelectedIndexChanged += new EventHandler(this.cbPartner_1_SelectedIndexChanged);
+            this.cbPartner_1.Enter += new EventHandler(this.cbPartner_Enter);
             // 
             // Vyber_Partneru
             // 
@@ -199,31 +212,65 @@
         {
             if (Init)
                 return;
-            // Example: box 2 is on index 1 and the user picks index 1 in box 1, so the message
-            // appears and box 1 returns to select1. That reset raises this handler again, but the
-            // indexes then differ and select1 is only reassigned its old value.
-            if (cbPartner_1.SelectedIndex == cbPartner_2.SelectedIndex)
-            {
-                MessageBox.Show(StringResource.GetString("strInv_Ruzne"));
-                cbPartner_1.SelectedIndex = select1;
-            }
-            else
-                select1 = cbPartner_1.SelectedIndex;
+            int vybrany = cbPartner_1.SelectedIndex;
+            // -1 means no row is selected; the last accepted index stays, so that a trade always
+            // hands over a real partner.
+            if (vybrany < 0)
+                return;
+            // Example: the boxes were on 0 and 1 when the user entered box 1. Picking 1 gives
+            // 1 and 0, and going on to 2 gives 2 and 1.
+            select1 = vybrany;
+            select2 = IndexDruheho(vybrany, start1, start2);
+            NastavIndex(cbPartner_2, select2);
         }
 
         private void cbPartner_2_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (Init)
                 return;
-            // Mirror of the box 1 check: an equal index is undone to select2, anything else
-            // becomes the new select2.
-            if (cbPartner_1.SelectedIndex == cbPartner_2.SelectedIndex)
-            {
-                MessageBox.Show(StringResource.GetString("strInv_Ruzne"));
-                cbPartner_2.SelectedIndex = select2;
-            }
-            else
-                select2 = cbPartner_2.SelectedIndex;
+            // Mirror of the box 1 handler.
+            int vybrany = cbPartner_2.SelectedIndex;
+            if (vybrany < 0)
+                return;
+            select2 = vybrany;
+            select1 = IndexDruheho(vybrany, start2, start1);
+            NastavIndex(cbPartner_1, select1);
+        }
+
+        /// <summary>
+        /// Shared by both boxes: entering a box settles the current pair, and the changes that
+        /// follow are judged against it.
+        /// </summary>
+        private void cbPartner_Enter(object sender, EventArgs e)
+        {
+            start1 = select1;
+            start2 = select2;
+        }
+
+        /// <summary>
+        /// Index that the other box gets after a choice. It trades when its own partner was taken
+        /// and otherwise keeps, or gets back, the one it started with. As the starting indexes
+        /// differ, the result never equals the chosen index.
+        /// </summary>
+        private static int IndexDruheho(int vybrany, int startVlastni, int startDruhy)
+        {
+            return vybrany == startDruhy ? startVlastni : startDruhy;
+        }
+
+        /// <summary>
+        /// Moves a box from code without its selection handler reacting.
+        /// </summary>
+        private void NastavIndex(ComboBox box, int index)
+        {
+            Init = true;
+            try
+            {
+                box.SelectedIndex = index;
+            }
+            finally
+            {
+                Init = false;
+            }
         }
 
         private void button2_Click(object sender, EventArgs e)
